A read-by-id event's configuration lists one parameter id per line, and loading accepts only plain decimal numbers. The event's display name, and the way these ids are usually written, use hexadecimal such as 0xF190. So a hand-written configuration that copies an id in that form fails to load with a format error. Loading should also accept hexadecimal ids with a 0x or 0X prefix. Decimal ids must keep loading exactly as they do now, and saving must keep writing decimal, so existing files and anything that reads them are unaffected.

The saved form of this event is simple. _saveEventConfig writes the key count on one line, then one key per line, and since the keys are UInt32 values, WriteLine prints them in decimal. _loadEventConfig reverses this. It parses the count with Int32.Parse, then runs a do/while loop that parses each id line with UInt32.Parse and stores it as a key with a null value. The default number style allows surrounding white space and a sign, but not a hex prefix.

DisplayName formats every key as "0x{0:X8}", and ids in this program are commonly hexadecimal, such as the 0xF190 the example program registers. Someone who reads an id from the display name, or from a protocol table, and writes it into a configuration will write it in hex. Today the line "0xF190" makes UInt32.Parse throw a FormatException, and the whole load fails. The same id written as "61840" loads fine. The gap is only on the reading side.

I want the loader to accept both forms. Decimal keeps its current path exactly, and a 0x or 0X prefix selects hexadecimal. I will put this in a small private static helper, _parseParamId, which the loop calls in place of UInt32.Parse. It trims the line to look for the prefix and for the hex parse. If the trimmed text is longer than two characters and starts with "0x" or "0X", the helper parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Those come from System.Globalization, so that import joins the others at the top. Every other line, including null, goes to UInt32.Parse(line) unchanged, with the untrimmed text and the current culture. That way decimal parsing, and the exceptions it throws for bad or missing lines, behave exactly as they do now.

I considered writing hex on save as well, so the file would match the display name. That would change the stored format that existing configurations and possibly other readers depend on, so saving stays decimal. I also considered passing NumberStyles.HexNumber for all lines. That would silently read an old decimal "16" as 0x16, which is far worse than the current error. The explicit prefix is the only unambiguous signal. The count line stays decimal, because it is a count and not an id, and nobody copies it from a display.

Some examples show the behaviour. The line "0xF190" fails today and yields 61840 after the change. The line " 0x10 " yields 16, because the trim lets the prefix check see past the spaces and removes them for the hex parse, whose style does not allow white space. The line "16" yields 16 before and after. A bare "0x" is only two characters, so it takes the decimal path and throws the same FormatException it throws now. "0xZZ" and "0x-5" throw FormatException from the hex parse. "0x100000000" throws OverflowException, just like an out-of-range decimal id. So bad input still fails with the same kinds of exception.

Duplicates still collapse through the indexer assignment, and now across forms too. A count of 3 with the lines 16, 0x10 and 7 loads two keys, just as 5, 5 and 7 does. The comment above the loop describes that collapsing, so I will extend it to say that hex lines are accepted and that both spellings of the same id collapse. The header comment says only the keys are saved and loaded, which is still true, but it should add that loaded ids may be decimal or 0x-prefixed hex while saving stays decimal.

Nothing else in the class changes. The constructor, ParamList, DisplayName and _isDataMatched never parse text. The stream builder probably creates the event with new ReadByIdEvent(null, null) and then loads it, so hex support arrives through the existing load path without touching any caller. Callers that build the dictionary directly are unaffected.

A test should load a configuration with the count 3 and the lines "0xF190", "16" and "0X10". It should check that the keys are exactly 61840 and 16, that DisplayName shows "0x0000F190, 0x00000010" in insertion order, and that saving writes "2", "61840" and "16". A second case should confirm that "0x" and "0xZZ" still raise FormatException, and a third should confirm that a purely decimal file round-trips unchanged.

@@ -1,10 +1,12 @@
 /*
  * Matches read-by-id requests against a set of parameter ids held as dictionary keys; the values
  * are not used here. The match passes the dictionary's ContainsKey to _areIdsListed as the test.
- * Only the keys are saved and loaded.
+ * Only the keys are saved and loaded. Keys are saved in decimal; when loading, an id line may be
+ * decimal or hexadecimal with a 0x or 0X prefix, the form DisplayName shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using RequestCode;
@@ -100,10 +102,11 @@
 				{
 					do
 					{
-						// Indexer assignment overwrites, so repeated ids collapse: a count of 3
-						// with ids 5, 5 and 7 loads two keys. A count of 0 or less reads no id
-						// lines.
-						this.m_ParamList[UInt32.Parse(textReader.ReadLine())] = null;
+						// Each id line may be decimal, as saved, or 0x-prefixed hexadecimal, as
+						// DisplayName shows it. Indexer assignment overwrites, so repeated ids
+						// collapse: a count of 3 with ids 5, 5 and 7 loads two keys, and so does
+						// 16, 0x10 and 7. A count of 0 or less reads no id lines.
+						this.m_ParamList[_parseParamId(textReader.ReadLine())] = null;
 						i++;
 					} while (i < paramCount);
 				}
@@ -112,6 +115,22 @@
 			{
 				throw new NemesisException("File read exception", NemesisExceptionCode_t.NEMESIS_ERR_BAD_PTR, NemesisErrorType_t.NEMESIS_ERR_PTR, "ReadByIdEvent.cpp", 117U);
 			}
+		}
+
+		/// <summary>
+		/// Parses one parameter id line of a saved configuration. A line starting with 0x or 0X,
+		/// after surrounding white space, is read as hexadecimal; any other line is read exactly
+		/// as before with UInt32.Parse, so decimal ids and their errors are unchanged.
+		/// </summary>
+		private static UInt32 _parseParamId(string line)
+		{
+			string text = (null == line) ? null : line.Trim();
+			if ((null != text) && (text.Length > 2) && ('0' == text[0]) && (('x' == text[1]) || ('X' == text[1])))
+			{
+				// A bare "0x" has no digits and takes the decimal path, which rejects it as before.
+				return UInt32.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			return UInt32.Parse(line);
 		}
 
 		/// <summary>
